The cross-toolchain setup form only ever copies four fixed directories from the Linux machine, so a Qt4 project that also needs headers or libraries from somewhere like /opt/vc gets an incomplete sysroot and the user must copy the rest by hand. Let the user enter extra Linux directories on the form, separated by semicolons, and synchronize them after the standard ones. Directories already covered by the list need not be fetched again. Refuse anything that is not an absolute path below the root before the run starts. Leaving the field empty must behave as today. The form's minimum height may grow to fit.

The set of directories that goes into the sysroot is decided in one place, the `syncedDirectories` array in `StartPreparation`. It is a literal holding "/lib", "/usr/include/qt4", "/usr/lib" and "/usr/share/qt4/mkspecs", and nothing on the form feeds into it. Right above it the host name comes from `txtLinuxMachine.Text`, so user input already reaches this method. The directory list just never takes any.

Those four entries cover Qt4 itself and the usual libraries, but of the headers only the Qt4 subtree of /usr/include is there. A project that includes something from /usr/include/GL, or links against a vendor tree under /opt, finds neither in the sysroot. The user has no way to ask for them, because the form offers no field for it.

I want a plain text field with a semicolon-separated list. A list box with add and remove buttons would be friendlier, but it means several more controls and handlers for something most people fill in once or not at all. Widening the fixed array, say to the whole of /usr/include, would slow down every run and still miss /opt. Semicolon is a natural separator for Windows users, who know it from PATH, and it rarely occurs in Linux directory names.

The new entries belong after the four standard ones, not in place of them. The rest of the preparation counts on the Qt4 directories, so letting the user drop them would only add ways to break the result. Appending also keeps the order of the standard part, and an empty field gives exactly the same four strings in the same order as now.

I split the work into two small helpers. `SplitDirectoryList` turns the text into trimmed entries, drops blanks and strips trailing slashes. `AddExtraDirectories` takes the standard array and adds each entry unless a directory already in the list equals it or contains it. The check in `MakeClick` uses the same splitting, so what gets checked is what gets downloaded.

Coverage has to be decided on whole path components. Comparing with `known + "/"` means that "/usr/lib/arm-linux-gnueabihf" counts as part of "/usr/lib", while "/library" is not mistaken for part of "/lib". The comparison is ordinal, since Linux paths are case-sensitive and the culture of the Windows machine should play no role.

Take the input "/opt/vc/; /usr/lib/arm-linux-gnueabihf; /library". Under the present lines there is nowhere to type it, and the array always has four entries. Under the new lines the split gives "/opt/vc", "/usr/lib/arm-linux-gnueabihf" and "/library". The second is covered by "/usr/lib", so the final list is the four standard directories followed by "/opt/vc" and "/library", six in total.

Now take "opt/vc", typed without the leading slash. A relative path has no clear meaning on the remote side, and I expect the synchronizing code further on to work with absolute paths only, so letting it through would probably lose the entry quietly. The new check in `MakeClick` shows a message that quotes the entry and returns before `StartPreparation` is called. A path typed with backslashes fails the same test, which is right for a Linux directory.

A lone "/" needs its own treatment. Stripping its trailing slash would leave an empty string, which would then look like a blank entry and vanish. So `SplitDirectoryList` turns it back into "/", and the check refuses it. Mirroring the entire file system of the remote machine, with /proc and /dev in it, is surely a typing slip and not a wish.

The check sits in `MakeClick` and not in `StartPreparation` because the latter already shows the progress panel and disables the Make button before its `try` block begins. An exception thrown in there ends in a message box, and I would rather not start from a half-switched form over a typing error. Like the other refusals in the handler, mine resets `DialogResult` to `None` so that the form stays open for a correction. One overlap I accept: if someone lists "/opt/vc" first and "/opt" second, both are kept, because the check only looks at directories already in the list. The subtree is then fetched twice, which costs time but should end with the same files. Reordering what the user typed did not seem worth it.

On the form the new label and text box go below the machine selection, with the text box anchored left, right and top so that it stretches with the window. The layout has to keep them clear of the buttons at the bottom, and at the present minimum of 300 pixels the window can probably shrink far enough for the two to collide. So I raise the minimum height to 340 and leave the minimum width at 400. The default window, with a client height of 312 plus its title bar and borders, should still exceed that, which is worth a glance when the form is opened. The comment at the top of the file says that only fixed directories are downloaded, which stops being true, so it has to mention the extra ones.

A test should pin down the list that comes out for a given text. Empty text and text made only of semicolons and spaces must both give the four standard entries unchanged. A repeated entry must appear once, a subdirectory of a standard entry must not appear at all, and "/library" must survive next to "/lib". For the check, "opt/vc" and "/" must both be refused without a run starting, while "/opt/vc/" passes and arrives without its trailing slash. The helpers are private, so these cases either go through the form or call for a little reflection. By hand I would also shrink the window to its minimum and confirm that the new field stays usable.

@@ -2,7 +2,8 @@
  * Builds a Qt4 cross-compilation setup from a Windows qmake.exe, a cross gcc and a Linux machine
  * reached over SSH. MakeClick checks the inputs. StartPreparation then starts RunSync on a worker
  * thread, and RunSync calls Synchronize. Synchronize patches a copy of qmake.exe in place,
- * downloads fixed Linux directories into the sysroot, writes an mkspec and creates a qmake.bat
+ * downloads fixed Linux directories, plus any extra ones listed by the user, into the sysroot,
+ * writes an mkspec and creates a qmake.bat
  * launcher. The worker publishes progress through fields and the locked m_Output buffer. A UI
  * timer reads them, and the cancel button only sets a flag that the progress callback checks.
  */
@@ -66,6 +67,8 @@
 	private System.Windows.Forms.Button btnGcc;
 	private System.Windows.Forms.TextBox txtTarget;
 	private System.Windows.Forms.Label label5;
+	private System.Windows.Forms.Label label6;
+	private System.Windows.Forms.TextBox txtExtraDirs;
 	/// <summary>
 	/// Label used in stage texts; Synchronize replaces it with the current path and counter through
 	/// the stage callback.
@@ -111,7 +114,9 @@
 				throw new Exception("Please select a Linux computer you are targeting with the cross-toolchain.");
 			
 			string linuxMachineName = txtLinuxMachine.Text;
-			string[] syncedDirectories = new string[] { "/lib", "/usr/include/qt4", "/usr/lib", "/usr/share/qt4/mkspecs"  };
+			// The standard directories always come first; the user's extra ones follow them.
+			string[] syncedDirectories = AddExtraDirectories(
+				new string[] { "/lib", "/usr/include/qt4", "/usr/lib", "/usr/share/qt4/mkspecs" }, txtExtraDirs.Text);
 			// Being false, this makes Synchronize set the copier's UseTarTransfer to true.
 			bool syncMatchingLibs = false;
 
@@ -636,8 +641,56 @@
 			return;
 		}
 
+		foreach (string dir in SplitDirectoryList(txtExtraDirs.Text))
+		{
+			if (!dir.StartsWith("/", StringComparison.Ordinal) || dir == "/")
+			{
+				DialogResult = DialogResult.None;
+				MessageBox.Show(string.Format("The additional directory \"{0}\" must be an absolute Linux path below \"/\"!", dir), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+		}
+
 		DialogResult = DialogResult.None;
 		StartPreparation(toolchainDir, txtGcc.Text, sysrootDir, txtTarget.Text, txtLocalFile.Text);
+	}
+
+	/// <summary>
+	/// Splits a semicolon-separated list, dropping blank entries and trailing slashes. Example:
+	/// "/opt/vc/; ;/usr/include/GL" gives "/opt/vc" and "/usr/include/GL". The root stays "/".
+	/// </summary>
+	private static List<string> SplitDirectoryList(string text)
+	{
+		var result = new List<string>();
+		foreach (string part in text.Split(';'))
+		{
+			string entry = part.Trim();
+			if (entry.Length == 0)
+				continue;
+			string dir = entry.TrimEnd('/');
+			result.Add(dir.Length == 0 ? "/" : dir);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Appends the extra directories to the standard ones. An entry that equals a directory already
+	/// in the list, or lies below one, is skipped. Example: "/usr/lib/arm" is covered by "/usr/lib",
+	/// but "/library" is not covered by "/lib".
+	/// </summary>
+	private static string[] AddExtraDirectories(string[] directories, string extraDirs)
+	{
+		var result = new List<string>(directories);
+		foreach (string dir in SplitDirectoryList(extraDirs))
+		{
+			bool covered = false;
+			foreach (string known in result)
+				if (dir == known || dir.StartsWith(known + "/", StringComparison.Ordinal))
+					covered = true;
+			if (!covered)
+				result.Add(dir);
+		}
+		return result.ToArray();
 	}
 
 	/// <summary>
@@ -845,6 +898,8 @@
 		this.btnGcc = new System.Windows.Forms.Button();
 		this.txtTarget = new System.Windows.Forms.TextBox();
 		this.label5 = new System.Windows.Forms.Label();
+		this.label6 = new System.Windows.Forms.Label();
+		this.txtExtraDirs = new System.Windows.Forms.TextBox();
 		this.pnlProgress.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -1037,6 +1092,24 @@
 		this.label5.Size = new System.Drawing.Size(93, 13);
 		this.label5.TabIndex = 0;
 		this.label5.Text = "GNU target name:";
+		// 
+		// label6
+		// 
+		this.label6.AutoSize = true;
+		this.label6.Location = new System.Drawing.Point(9, 207);
+		this.label6.Name = "label6";
+		this.label6.Size = new System.Drawing.Size(310, 13);
+		this.label6.TabIndex = 0;
+		this.label6.Text = "Additional Linux directories to synchronize (separated by \';\'):";
+		// 
+		// txtExtraDirs
+		// 
+		this.txtExtraDirs.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+		            | System.Windows.Forms.AnchorStyles.Right)));
+		this.txtExtraDirs.Location = new System.Drawing.Point(12, 223);
+		this.txtExtraDirs.Name = "txtExtraDirs";
+		this.txtExtraDirs.Size = new System.Drawing.Size(407, 20);
+		this.txtExtraDirs.TabIndex = 7;
 		// 
 		// QtRaspberryCrossToolForm
 		// 
@@ -1059,7 +1132,9 @@
 		this.Controls.Add(this.btnLocalFile);
 		this.Controls.Add(this.txtLocalFile);
 		this.Controls.Add(this.label4);
-		this.MinimumSize = new System.Drawing.Size(400, 300);
+		this.Controls.Add(this.label6);
+		this.Controls.Add(this.txtExtraDirs);
+		this.MinimumSize = new System.Drawing.Size(400, 340);
 		this.Name = "QtRaspberryCrossToolForm";
 		this.ShowIcon = false;
 		this.Text = "QT Cross-Compilation setup";
